In the list box picker, choosing an item takes a double-click. A single click only moves the selection, and pressing Enter on the selected row does nothing, so the popup feels slower than an ordinary drop-down and cannot be completed from the keyboard. Please add an opt-in setting, off by default, that lets one left click on an item, or plain Enter with an item selected, accept the choice just as a double-click does now. Clicks on empty list space must not accept, and one double-click must not close twice. Pickers that leave it off must behave as before.

The list picker has exactly one gesture that finishes a choice. listBox1_MouseDoubleClick sets ReasonOfClosing to nxClosingReason.Ok when Trigger is set, always sets DialogResult to OK, and then calls DoClose when Trigger is set. The list box is hooked for SelectedIndexChanged and MouseDoubleClick only, so a single click or the Enter key never reaches any code that accepts. For something that drops down under a control, that is one click more than people expect, and the keyboard has no way to finish at all.

The need is for a second route to the same outcome, not a different outcome. The owner listening for Close should not have to know whether a double-click, a click or Enter was used. So I move the three steps of the double-click handler into one method, AcceptSelection, keeping their order and their dependence on Trigger, and let every gesture go through it. With Trigger unset, the new gestures record OK and raise nothing, exactly as the double-click does.

It has to be optional. Forms in the program already place this picker and assign its Value, and some owners may rely on a single click being a harmless preview of the selection. A boolean property, QuickAccept, placed beside DropDownCount with the same category and a default of false, fits how the class exposes its settings, and the designer can show it. I use one property rather than one each for mouse and keyboard, because both answer the same question: does one step suffice?

The tempting shortcut is to close from the selection change, since that event is already hooked. I reject it for two reasons. Arrow keys change the selection too, so the popup would vanish on the first Down press. And clicking the row that is already selected changes nothing, so the most natural way of confirming the current item would do nothing at all. MouseClick describes the gesture itself and has neither problem.

Timing needs care with the click. A list box can report its selection change only while the button-up message is still being processed, and MouseClick may be raised before that. If I closed right there, the owner could read the old index during Close and then receive ValueChanged afterwards. Posting AcceptSelection with BeginInvoke lets the current message finish first, so the selection is settled by the time Close is raised. The handle needed for posting exists, because a click has just arrived through the picker. Enter has no such pending change, so it calls AcceptSelection directly.

Hit testing is the next edge. I do not want to rely on IndexFromPoint alone, as the underlying list box can answer with the nearest row for a point below the last one. The handler therefore checks the index against the list box's own item count and then asks whether GetItemRectangle for that row contains the point. An empty list fails the first check. Only the left button counts, so a right click that some owner might use for a menu does not accept.

Take three items with a row height of 13, scrolled to the top, Trigger set, and one left click at y 20. Under the present lines no accepting handler runs: DialogResult keeps its value and Close is not raised. With QuickAccept on, the point falls in row 1, which covers 13 to 25, so AcceptSelection is posted, DialogResult becomes OK and Close is raised once. A click at y 60 lies past the last row, which ends at 39, and accepts nothing. With QuickAccept off, both clicks return at the first test.

A double-click with the option on needs a decision as well. Its first click has already accepted, so if the owner leaves the popup open, running the double-click path too would raise Close a second time. The handler therefore does nothing in that mode. With the option off it calls AcceptSelection unconditionally, including for a double-click on blank space, because that is what it does today.

For Enter, the keystroke could be taken by dialog processing, for example by a form's default button, before the list sees it. A PreviewKeyDown handler marks plain Enter as an input key while the option is on, and KeyDown then accepts if listBox1 has a selection. Comparing KeyData rather than KeyCode leaves combinations such as Ctrl+Enter alone. Enter with nothing selected closes nothing. This works when the list box has the focus; an owner that keeps focus in its own text box still has to handle the key itself.

Two comments on the base class say that DialogResult and ReasonOfClosing are set on a double-click, which becomes too narrow, so they need to speak of accepting an item. Tests should pin the default first: with the option off, one click or Enter leaves DialogResult alone and a double-click raises Close once. With it on, they should cover a click on a new row, a click on the already selected row, a blank-space click, a full double-click giving one Close, and Enter with and without a selection, and that the Close handler reads the new SelectedIndex.

@@ -56,8 +56,8 @@
         private EventHandler EventClosing;
         private EventHandler EventValueChanged;
         /// <summary>
-        /// Starts at None; its setter is internal, and the list picker sets it to OK on a
-        /// double-click.
+        /// Starts at None; its setter is internal, and the list picker sets it to OK when an item
+        /// is accepted.
         /// </summary>
         private DialogResult FDialogResult = DialogResult.None;
         private object FValue;
@@ -156,7 +156,7 @@
 
         /// <summary>
         /// Trigger is read by the list picker to decide whether its list events raise ValueChanged
-        /// and Close; ReasonOfClosing is set there on a double-click.
+        /// and Close; ReasonOfClosing is set there when an item is accepted.
         /// </summary>
         internal nxClosingReason ReasonOfClosing { get; set; }
         internal bool Trigger { get; set; }
@@ -531,6 +531,17 @@
             set;
         }
 
+        /// <summary>
+        /// When set, a single left click on an item, or Enter with an item selected, accepts it
+        /// the way a double-click does otherwise.
+        /// </summary>
+        [Category("WelroNix"), DefaultValue(false)]
+        public bool QuickAccept
+        {
+            get;
+            set;
+        }
+
         protected int Count
         {
             get
@@ -722,6 +733,9 @@
             this.listBox1.TabIndex = 5;
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
+            this.listBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseClick);
+            this.listBox1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listBox1_PreviewKeyDown);
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // nxListBoxPickerControl
             // 
@@ -742,18 +756,55 @@
         }
 
         /// <summary>
-        /// A double-click always sets DialogResult to OK, while ReasonOfClosing and the Close event
-        /// are only touched while Trigger is set.
-        /// </summary>
+        /// Accepting always sets DialogResult to OK, while ReasonOfClosing and the Close event are
+        /// only touched while Trigger is set.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (Trigger)
+                ReasonOfClosing = nxClosingReason.Ok;
+            DialogResult = DialogResult.OK;
+            if (Trigger)
+                DoClose();
+        }
+
         private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (Trigger != false)
-            {
-                ReasonOfClosing = nxClosingReason.Ok;
-            }
-            DialogResult = DialogResult.OK;
-            if (Trigger == true)
-                DoClose();
+            // With QuickAccept the first click has already accepted the item.
+            if (!QuickAccept)
+                AcceptSelection();
+        }
+
+        private void listBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!QuickAccept || (e.Button != MouseButtons.Left))
+                return;
+            // The blank area below the last row accepts nothing.
+            int index = listBox1.IndexFromPoint(e.Location);
+            if ((index < 0) || (index >= listBox1.Items.Count))
+                return;
+            if (!listBox1.GetItemRectangle(index).Contains(e.Location))
+                return;
+            // Posted, so that the list finishes its own mouse handling and reports the new
+            // selection before Close is raised.
+            BeginInvoke(new MethodInvoker(AcceptSelection));
+        }
+
+        /// <summary>
+        /// Keeps Enter from being used for dialog navigation, so that it reaches KeyDown below.
+        /// </summary>
+        private void listBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (QuickAccept && (e.KeyData == Keys.Enter))
+                e.IsInputKey = true;
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!QuickAccept || (e.KeyData != Keys.Enter) || (listBox1.SelectedIndex < 0))
+                return;
+            e.Handled = true;
+            AcceptSelection();
         }
     }
 
